When a worker's delivery to a village request quietly returns nothing, or an escrow payout stops partway, nothing says why. There are a dozen silent reasons for delivery and three for a stalled payout. The log should name the reason so stuck requests can be traced, without changing results.

DeliverPrepared guards everything behind one long condition that returns 0 if any check fails. The checks are: a service request, a dead or non-working worker, an order other than Home, a state other than Accepted, the wrong worker, the wrong or rejected chest, no local authority, no pack, a pack in use, or more than 2.1 metres from the chest. Each failure gives the same 0 with no trace. Claim has the same weakness inside its escrow loop. It breaks when an entry cannot be built, when nothing fits the target, or when insertion returns nothing. The caller only sees a smaller moved count, and the outstanding amount stays owed with no explanation.

For delivery, I want to keep the exact order and short-circuiting of the existing checks. I will turn the condition into a chained conditional that yields a reason string, or null when every check passes. A chain of separate if statements would scatter the early returns. Keeping the checks in one expression in the same order means actor.Pack is still tested for null before IsInUse is called, and Chest(q) is still compared before CottageRequests.Chest runs. Delivery outcomes are not errors, so they go through Debug.Log. In Claim, each of the three breaks becomes a block that logs a warning and then breaks. The warning names refund or payment, q.Reward, and the amount still owed. It is a warning because escrow is left unpaid.

No return value, exception or message text changes, so the smoke checks that expect Deliver to return 1 and Paid to be 2 still hold. The comment above the delivery guard gains a sentence saying the first failing condition is logged. A test could place a worker 3 metres from the chest. It should still get 0, and the log should now read "worker is more than 2.1 metres from the chest". Delivery can be attempted often, so this log may be chatty. That is why it uses the plain log level.

Take a payment with Earned 15 and Paid 5 into a full inventory. Today Claim returns 0 silently. With the new lines it still returns 0 and warns that payment of the reward stopped because nothing fits the target, with 10 still owed. An accepted request whose state is Completed gets 0 today and will get 0 plus "request is Completed".

@@ -138,9 +138,12 @@
             int amount=refund ? q.Refund-q.Refunded : q.Earned-q.Paid; int moved=0;
             foreach(var item in q.Escrow.ToArray())
             {
-                if(amount<=0) break; var prototype=FamilyGear.Build(item); if(prototype==null) break;
-                prototype.m_stack=Math.Min(item.Stack,amount); prototype.m_stack=Math.Min(prototype.m_stack,NativePropertyTransfer.Room(target,prototype)); if(prototype.m_stack<=0) break;
-                int inserted=NativePropertyTransfer.Insert(target,prototype); if(inserted<=0) break;
+                if(amount<=0) break; var prototype=FamilyGear.Build(item);
+                if(prototype==null) { Debug.LogWarning($"[VillageRequest] {(refund?"Refund":"Payment")} of {q.Reward} stopped: an escrow entry of {item.Stack} cannot be built; {amount} stays owed"); break; }
+                prototype.m_stack=Math.Min(item.Stack,amount); prototype.m_stack=Math.Min(prototype.m_stack,NativePropertyTransfer.Room(target,prototype));
+                if(prototype.m_stack<=0) { Debug.LogWarning($"[VillageRequest] {(refund?"Refund":"Payment")} of {q.Reward} stopped: nothing fits the target; {amount} stays owed"); break; }
+                int inserted=NativePropertyTransfer.Insert(target,prototype);
+                if(inserted<=0) { Debug.LogWarning($"[VillageRequest] {(refund?"Refund":"Payment")} of {q.Reward} stopped: insertion failed; {amount} stays owed"); break; }
                 // A partly used entry is rebuilt and re-saved so its stored item data carries the
                 // reduced stack.
                 item.Stack-=inserted; if(item.Stack==0) q.Escrow.Remove(item); else { var updated=FamilyGear.Build(item); if(updated!=null) item.Data=FamilyGear.SaveItem(updated); }
@@ -189,8 +192,21 @@
             // Returns 0 without changes unless every condition holds: a non-service request that
             // is accepted and assigned to this living, working person ordered Home; the request's
             // own chest passing CottageRequests.Chest; local authority; and a free pack within 2.1
-            // metres of the chest.
-            if(BoardJobRules.Service(q) || !actor.Person.Alive || !actor.Person.Works || actor.Person.Order!="Home" || q.State!="Accepted" || q.Worker!=actor.Person.Id || Chest(q)!=chest || !CottageRequests.Chest(q,chest) || !actor.LocalAuthority || actor.Pack==null || actor.Pack.IsInUse() || Vector3.Distance(actor.transform.position,chest.transform.position)>2.1f) return 0;
+            // metres of the chest. The first failing condition is logged so a stalled delivery can be traced.
+            string refusal=BoardJobRules.Service(q) ? "request is a board service"
+                : !actor.Person.Alive ? "worker is not alive"
+                : !actor.Person.Works ? "worker does not work"
+                : actor.Person.Order!="Home" ? "worker is not ordered Home"
+                : q.State!="Accepted" ? "request is "+q.State
+                : q.Worker!=actor.Person.Id ? "request belongs to another worker"
+                : Chest(q)!=chest ? "chest is not the request chest"
+                : !CottageRequests.Chest(q,chest) ? "request chest is rejected"
+                : !actor.LocalAuthority ? "worker lacks local authority"
+                : actor.Pack==null ? "worker has no pack"
+                : actor.Pack.IsInUse() ? "pack is in use"
+                : Vector3.Distance(actor.transform.position,chest.transform.position)>2.1f ? "worker is more than 2.1 metres from the chest"
+                : null;
+            if(refusal!=null) { Debug.Log($"[VillageRequest] Delivery of {q.Item} by {actor.Person.Id} skipped: {refusal}"); return 0; }
             var pack=actor.Pack.GetInventory(); var target=chest.GetInventory();
             // Hunting byproducts move first; if any cannot fit, the main delivery does not run and
             // a blocker is recorded.
